While the skybox is driven, every atmosphere update asks the skybox material again whether it has each sky, sun and cloud property before writing it. With a full shader that is fourteen engine queries per frame, although the answers are settled once the material copy exists. The per-frame path should spend its time only on writing values. The sky must look the same, and shaders that lack some of the properties must keep working without errors. It is acceptable that a shader swapped onto the live skybox material later is no longer re-examined.

The skybox part of the atmosphere update is guarded by config.driveSkybox and a non-null _skyboxInstance, and inside it every write sits behind its own HasProperty call. The comment on the property IDs already treats this as a per-frame path: the IDs are hashed once precisely so that SetColor and SetFloat avoid string lookups. The presence checks next to those writes never got the same care, so the work saved on hashing is partly spent again on asking the material the same questions each frame.

Each HasProperty call crosses from managed code into the engine and looks the ID up in the material's shader. One call is cheap, but the answer depends on the shader, and the module works on its own copy of the material. Nothing in the block that writes the values changes that shader; it only sets colours, floats and a vector. So the result of every check is the same on the second frame as on the first, and repeating it buys nothing.

Counting it through for a material that has all thirteen properties: seven checks run from _SkyTint to _SunDirection, the combined size-or-halo condition stops after its first call, size and halo are then asked again inside it, and four cloud checks follow. That is fourteen queries per frame, or 840 a second at 60 frames per second. With the answers kept, the same material costs thirteen queries once, during preparation, and none in the frame.

A sparser material shows that the guards themselves still matter. Take one that has only _SkyTint, _GroundColor, _Exposure and _SunSize. Today it also goes through fourteen queries per frame to reach four writes. Afterwards _hasSkyTint, _hasGroundColor, _hasExposure and _hasSunSize are true, the other nine flags are false, and the same four writes happen with the same values. A shader with a halo but no size is slightly worse today, at fifteen queries, because the combined condition has to evaluate both sides.

I keep the conditions rather than dropping them. Writing a property that the shader does not have makes Unity complain, and the resolve helpers for horizon, haze and cloud values would run for nothing. Plain booleans make each guard a field read while preserving its meaning exactly, including the extra _directionalLight test on the sun direction. That test has to stay live, since a light can be destroyed during play while the shader's properties cannot change that way.

The more ambitious option is to skip the whole block when the preset has not moved. I am leaving that alone. It would need a field-by-field comparison of the preset, and it raises questions about the environment GI refresh, which may matter even when the inputs hold still if a sky shader animates by itself. It would also help least in ordinary play, where the values probably drift every frame. Remembering which properties exist helps on every frame and cannot alter what is drawn from a given preset.

I also consider a flags enum or a small array indexed by property. An enum turns each guard into a mask test and adds a type that serves only this block, and an array hides which entry belongs to which write. Thirteen named fields are longer, but each name matches its ID, so a mismatched guard is easy to spot when reading. That is the main risk here: a flag filled from the wrong ID would silently stop a write, or let one through to a shader that lacks it.

The right moment to fill the flags is in the skybox preparation, just before the copy is handed to RenderSettings.skybox. By then the copy exists and its shader is known, whichever template it came from. If preparation ends without a copy, the flags stay false, and the outer _skyboxInstance check already keeps the block from running, so no separate reset is needed. The comment on the IDs says that a write depends on what the current material has; it has to say instead that it depends on what preparation found on the copy.

There is one difference someone could notice. The copy is reachable through RenderSettings.skybox, so other code could assign a different shader to it while the game runs. Today the next frame adapts; afterwards the flags still describe the shader that was there at preparation, so newly available properties stay unwritten and missing ones are still attempted. I know of no code in the program that does this, though it is worth a search, and I consider it a fair price for taking the queries out of every frame.

A play-mode test should pin the guards rather than the timing. With a full shader, all thirteen values on the skybox material should match the preset after one update, and at a sun elevation of zero the size should be 0.11 and the halo 2.4. With a shader that has only a few of the properties, those few should be written and no missing-property error should be logged. A third case with a halo but no size should confirm that the combined condition still lets the halo through.

@@ -28,7 +28,7 @@
         private const string FairySkyboxShaderName = "RAID/Ralvelia/FairySkybox";
         /// <summary>
         /// Property IDs are hashed once so the per-frame SetColor and SetFloat calls avoid string
-        /// lookups; each skybox ID is written only when the current material has it, so a shader
+        /// lookups; each skybox ID is written only when PrepareSkybox found it on the copy, so a shader
         /// lacking some of them still works.
         /// </summary>
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
@@ -101,6 +101,23 @@
         private bool _initialized;
         private Material _skyboxInstance;
         /// <summary>
+        /// Which properties the skybox copy's shader has, looked up once in PrepareSkybox so the
+        /// per-frame writes need no HasProperty calls. All false while there is no copy.
+        /// </summary>
+        private bool _hasSkyTint;
+        private bool _hasHorizonColor;
+        private bool _hasGroundColor;
+        private bool _hasExposure;
+        private bool _hasHazeStrength;
+        private bool _hasSunColor;
+        private bool _hasSunDirection;
+        private bool _hasSunSize;
+        private bool _hasSunHalo;
+        private bool _hasCloudColor;
+        private bool _hasCloudShadowColor;
+        private bool _hasCloudCoverage;
+        private bool _hasCloudOpacity;
+        /// <summary>
         /// Unscaled time after which DynamicGI.UpdateEnvironment may run again, which limits
         /// environment GI refreshes to at most four a second.
         /// </summary>
@@ -443,39 +460,39 @@
 
             if (config.driveSkybox && _skyboxInstance != null)
             {
-                if (_skyboxInstance.HasProperty(SkyTintId))
+                if (_hasSkyTint)
                 {
                     _skyboxInstance.SetColor(SkyTintId, preset.skyTint);
                 }
 
-                if (_skyboxInstance.HasProperty(HorizonColorId))
+                if (_hasHorizonColor)
                 {
                     _skyboxInstance.SetColor(HorizonColorId, ResolveHorizonColor(preset));
                 }
 
-                if (_skyboxInstance.HasProperty(GroundColorId))
+                if (_hasGroundColor)
                 {
                     _skyboxInstance.SetColor(GroundColorId, preset.groundColor);
                 }
 
-                if (_skyboxInstance.HasProperty(ExposureId))
+                if (_hasExposure)
                 {
                     _skyboxInstance.SetFloat(ExposureId, preset.skyExposure);
                 }
 
-                if (_skyboxInstance.HasProperty(HazeStrengthId))
+                if (_hasHazeStrength)
                 {
                     _skyboxInstance.SetFloat(HazeStrengthId, ResolveSkyHaze(preset));
                 }
 
-                if (_skyboxInstance.HasProperty(SunColorId))
+                if (_hasSunColor)
                 {
                     _skyboxInstance.SetColor(SunColorId, preset.sunColor);
                 }
 
                 // The negated forward of the light just rotated above points toward the sun, so
                 // the skybox sun matches the light's direction.
-                if (_skyboxInstance.HasProperty(SunDirectionId) && _directionalLight != null)
+                if (_hasSunDirection && _directionalLight != null)
                 {
                     Vector3 toSun = -_directionalLight.transform.forward;
                     _skyboxInstance.SetVector(SunDirectionId, toSun);
@@ -484,37 +501,37 @@
                 // Both values are lerped between fixed bounds by lowSunBoost; Mathf.Lerp clamps
                 // its factor, so size stays within 0.05–0.11 and halo within 1.2–2.4 whatever the
                 // elevation.
-                if (_skyboxInstance.HasProperty(SunSizeId) || _skyboxInstance.HasProperty(SunHaloId))
+                if (_hasSunSize || _hasSunHalo)
                 {
                     float sunElevation = Mathf.Abs(preset.sunEulerAngles.x);
                     float lowSunBoost = 1f - Mathf.SmoothStep(0f, 28f, sunElevation);
-                    if (_skyboxInstance.HasProperty(SunSizeId))
+                    if (_hasSunSize)
                     {
                         _skyboxInstance.SetFloat(SunSizeId, Mathf.Lerp(0.05f, 0.11f, lowSunBoost));
                     }
 
-                    if (_skyboxInstance.HasProperty(SunHaloId))
+                    if (_hasSunHalo)
                     {
                         _skyboxInstance.SetFloat(SunHaloId, Mathf.Lerp(1.2f, 2.4f, lowSunBoost));
                     }
                 }
 
-                if (_skyboxInstance.HasProperty(CloudColorId))
+                if (_hasCloudColor)
                 {
                     _skyboxInstance.SetColor(CloudColorId, ResolveCloudColor(preset));
                 }
 
-                if (_skyboxInstance.HasProperty(CloudShadowColorId))
+                if (_hasCloudShadowColor)
                 {
                     _skyboxInstance.SetColor(CloudShadowColorId, ResolveCloudShadowColor(preset));
                 }
 
-                if (_skyboxInstance.HasProperty(CloudCoverageId))
+                if (_hasCloudCoverage)
                 {
                     _skyboxInstance.SetFloat(CloudCoverageId, ResolveCloudCoverage(preset));
                 }
 
-                if (_skyboxInstance.HasProperty(CloudOpacityId))
+                if (_hasCloudOpacity)
                 {
                     _skyboxInstance.SetFloat(CloudOpacityId, ResolveCloudOpacity(preset));
                 }
@@ -788,6 +805,21 @@
             {
                 Destroy(template);
             }
+
+            // The copy keeps its shader from here on, so what it supports is looked up only once.
+            _hasSkyTint = _skyboxInstance.HasProperty(SkyTintId);
+            _hasHorizonColor = _skyboxInstance.HasProperty(HorizonColorId);
+            _hasGroundColor = _skyboxInstance.HasProperty(GroundColorId);
+            _hasExposure = _skyboxInstance.HasProperty(ExposureId);
+            _hasHazeStrength = _skyboxInstance.HasProperty(HazeStrengthId);
+            _hasSunColor = _skyboxInstance.HasProperty(SunColorId);
+            _hasSunDirection = _skyboxInstance.HasProperty(SunDirectionId);
+            _hasSunSize = _skyboxInstance.HasProperty(SunSizeId);
+            _hasSunHalo = _skyboxInstance.HasProperty(SunHaloId);
+            _hasCloudColor = _skyboxInstance.HasProperty(CloudColorId);
+            _hasCloudShadowColor = _skyboxInstance.HasProperty(CloudShadowColorId);
+            _hasCloudCoverage = _skyboxInstance.HasProperty(CloudCoverageId);
+            _hasCloudOpacity = _skyboxInstance.HasProperty(CloudOpacityId);
 
             RenderSettings.skybox = _skyboxInstance;
         }
